Once a classification job starts collecting its per-class point clouds, a cancel request has no effect until every class has been fetched. Let jobs make this step cancellable, without leaving already collected clouds undisposed. Jobs that don't ask for this should behave as today.

GetClassificationResults takes only logAction, so nothing in its signature lets a job tell it that the run has been cancelled. It goes through the class indices and calls GetPointCloudClassSdeHandle for each class that isn't skipped. Each of those calls hands back a cloud and is probably the costly part of the loop. A job can only react to cancellation before or after the whole collection.

I want an optional CancellationToken at the end of the parameter list, defaulting to a token that never cancels. GenericClassificationJob and RailClassificationJob both call the method with logAction alone, so those calls still compile and get the same results; each job has to pass its token to benefit. The check belongs right before the fetch, because that is where stopping saves work and no cloud for the current class exists yet. A bare ThrowIfCancellationRequested isn't enough: the summary says the caller owns the returned clouds, and a caller that gets an exception never receives the dictionary. So the method has to dispose what it has collected before throwing. Returning the partial dictionary instead would be worse, since it would look like a complete classification.

Take four defined classes, all with points, and a cancel request that arrives while the second is being logged. Today all four clouds are fetched and returned. With the token passed, the third fetch doesn't happen, the first two clouds are disposed and OperationCanceledException comes out. If the request arrives while the fourth is being logged, no further fetch follows, so the full dictionary is still returned, which I think is right because the work is already done. Likewise, an already cancelled token with zero classes gives an empty dictionary and no exception.

A test should pin down that no fetch follows a cancel request, that every cloud collected earlier is disposed, and that omitting the token leaves the result unchanged. The summary also needs to state the new behaviour, since it is where ownership of the clouds is described.

@@ -60,8 +60,12 @@
     /// analysis. Undefined classes are skipped without fetching a cloud. Classes with points become
     /// entries, and an empty class cloud is logged and then disposed, so the caller owns only the
     /// returned clouds. Dictionary.Add throws if two indices report the same class.
+    /// Cancellation is checked before each class cloud is fetched. When it is requested, the clouds
+    /// collected so far are disposed and an OperationCanceledException is thrown.
     /// </summary>
-    protected Dictionary<ECognitionClass, Cloud> GetClassificationResults(Action<string> logAction)
+    protected Dictionary<ECognitionClass, Cloud> GetClassificationResults(
+        Action<string> logAction,
+        CancellationToken ct = default)
     {
         Dictionary<ECognitionClass, Cloud> classificationResults = new();
         int numClasses = ECogApi.GetPointCloudNumberOfClasses(ClassificationLayer);
@@ -71,6 +75,18 @@
             if (cognitionClass is ECognitionClass.Undefined)
             {
                 continue;
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                // The caller never receives the dictionary in this case, so its clouds are
+                // released here.
+                foreach (Cloud collectedCloud in classificationResults.Values)
+                {
+                    collectedCloud.Dispose();
+                }
+
+                ct.ThrowIfCancellationRequested();
             }
 
             Cloud classCloud = ECogApi.GetPointCloudClassSdeHandle(ClassificationLayer, classIndex, takeCloudOwnership: false);
